One counter update can write Achievements.dat several times. Check saves when an achievement unlocks and saves again when its percent rises in the same call. Every save rewrites all fourteen entries. The player code runs about ten checks in a row after each statistics update, so one update can rewrite the file many times.

I want one check to write the file at most once. I also want callers to be able to group several checks into a single write, with unlock popups shown only after that write. Platform reports, the stored values and the behaviour of ungrouped callers should stay as they are today.

Today Check writes straight to disk. When the unlock condition holds, it sets mDone to 1, calls Save and shows the popup. When the percent then rises, it sets mState to 1, calls Save again and reports to the platform. Save is static and rewrites every entry, not only the one being checked. A single Check that crosses the target therefore produces two full writes. Showed also saves on its own. The player code calls Check on mCash, mCoins, mPlayerPoints and seven more shortcuts one after another, so a burst of progress can mean a burst of writes through the shared Data writer.

I do not want to turn Save into something lazy. Gui calls Achievement.Save directly and expects the file written when the call returns. So Save stays exactly as it is. Instead, Check and Showed stop calling it directly. They go through a small static RequestSave. Outside a batch it saves at once. Inside a batch it only records, in a new mDirty flag, that the file needs writing.

The batch is a nesting counter, mBatch, driven by public BeginBatch and EndBatch. Only the outermost EndBatch acts. A caller such as the player code can wrap its ten checks in one pair and get one write. Check itself runs as a batch: it calls BeginBatch first and EndBatch last. That is what collapses its own unlock save and progress save into one write, without anyone outside having to change.

The unlock popup needs care. Today the file is saved with mDone at 1 before Gui.ShowPopupInfo runs. If the popup went out immediately while the save waited, the popup would appear before the unlock is on disk. A quit at that moment could show it again on the next start, since the file would still hold mDone 0 and the next Check would unlock it again. So popups go through a ShowPopup helper. Outside a batch it calls Gui.ShowPopupInfo as before. Inside one it appends to mPendingPopups, and EndBatch shows them in unlock order after saving. EndBatch copies the list before showing, so a popup that leads to another batch cannot disturb the loop.

mState is the subtle part. Its documented behaviour is that Check sets it to 1 just before saving and resets it to 0 after the platform call, so the file records 1 while memory holds 0. If I kept the reset where it is, inside the platform branches, a deferred save would see 0 and the file would record 0. That changes what Load reads back. So Check leaves mState at 1 and adds the entry to mPendingStates. EndBatch saves first and only then sets every pending entry back to 0. The stored item keeps the code:done:percent:state shape, and the file still records 1 for the entry that just moved. GameCenter.SetiOSAchievement and SetAndroidAchievement receive mName and mPercent or add, not mState, so holding the 1 a moment longer probably changes nothing for them.

A direct Save call during a batch is allowed. It writes the current values, including any state still held at 1. I clear mDirty at the end of Save so EndBatch does not write an identical file again. EndBatch still resets the pending states afterwards, because the 1s are already on disk. An EndBatch without a matching BeginBatch returns without doing anything, so the counter never goes negative.

First example: mServices is at mPercent 90 with mDone 0, and Check(1000) arrives, with mCount 1000. Today mDone becomes 1 and the file is written with SE:1:90 and whatever the in-memory state is. The popup shows. Then percent is 100, mState is 1, and the file is written again with SE:1:100:1. Then the platform is told, and memory goes back to 0. With the change, mDone becomes 1 and mDirty is set, and the popup is queued. Percent becomes 100, mState becomes 1, and the platform is told. The outermost EndBatch then writes SE:1:100:1 once, sets mState to 0 and shows the popup. The final file is the same, with one write instead of two.

Second example: a caller opens a batch and runs Check on mCash and mCoins, and both percents rise. Today the file is written twice. The second write records mCash's state as 0, because it was reset after its platform call. Inside a batch, each Check raises mBatch to 2 and back to 1 without writing. The outer EndBatch writes once, recording 1 for both, then resets both to 0 in memory. That difference only arises on the new grouped path. For ungrouped callers the file records exactly what it does now.

One ordering shift does reach ungrouped callers. When a single Check both unlocks and advances, the popup used to appear before the platform report and now appears after it, together with the single save. Nothing in Check depends on that order, so I accept it and note it in the Check documentation.

I considered deferring the platform reports as well, but they are not part of the problem. The iOS branch sends the absolute mPercent and the Android branch sends add, gated on mNumsteps, and both stay immediate and unchanged. ShowDone keeps calling Gui.ShowPopupInfo directly, since it runs outside checks. Load keeps restoring values as it does.

Several comments become false and need mending. The header says each progress change is written at once, and now writes happen once per check or per batch. The mState documentation has to describe the reset happening after the held-back save. The comment above the unlock save needs to say the write waits for the batch. Showed's summary should say when it writes.

Tests should pin these cases. A single Check that unlocks and advances writes Achievements.dat once, with done 1, percent 100 and state 1, and leaves mState at 0 in memory. Nested batches write only at the outermost EndBatch, and a batch with no changes writes nothing. Popups appear after the write and in unlock order. A stray EndBatch is harmless. Showed outside a batch still writes immediately.

@@ -1,9 +1,11 @@
 /*
  * Tracks fourteen achievements in a fixed table that Init builds. Each has a target count, an
  * unlock state and a percent progress, and Check advances them from a counter value the caller
- * passes in. Each progress change is written at once through the shared Data writer to
- * Achievements.dat and sent on through GameCenter: iOS gets the absolute percent, other platforms
- * get the increment. Load restores state by code, and the platform lookups map service identifiers
+ * passes in. Each progress change is sent on through GameCenter at once: iOS gets the absolute
+ * percent, other platforms get the increment. Changes are written through the shared Data writer to
+ * Achievements.dat once per check, or once per batch when a caller groups several checks between
+ * BeginBatch and EndBatch; unlock popups wait for that write. Load restores state by code, and the
+ * platform lookups map service identifiers
  * back to the same instances. Init must run before Load, Get or the static shortcuts are used.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	public static Achievement mPlayingTime = null;
 
 	/// <summary>
+	/// Batch state used by BeginBatch and EndBatch. While mBatch is above 0, saves and unlock
+	/// popups are held back: mDirty records that the file needs writing, mPendingPopups keeps the
+	/// unlocked entries in unlock order, and mPendingStates keeps the entries whose mState must stay
+	/// 1 until the held-back save has written it.
+	/// </summary>
+	static int mBatch = 0;
+	static bool mDirty = false;
+	static List<Achievement> mPendingPopups = new List<Achievement>();
+	static List<Achievement> mPendingStates = new List<Achievement>();
+
+	/// <summary>
 	/// mCode is the key used for saving, loading and Get; mCount is the target value that Check
 	/// compares against.
 	/// </summary>
@@ -57,8 +70,9 @@
 	/// </summary>
 	public int mNumsteps;
 	/// <summary>
-	/// Check sets this to 1 just before saving and resets it to 0 after the platform call, so the
-	/// file records 1 while memory holds 0.
+	/// Check sets this to 1 just before asking for a save and resets it to 0 once that save has
+	/// been written, at the end of the check or of the enclosing batch, so the file records 1
+	/// while memory goes back to 0.
 	/// </summary>
 	public int mState = 0;
 
@@ -96,18 +110,23 @@
 	/// <summary>
 	/// Takes the current absolute counter, not an increment. The unlock step runs first and fires
 	/// at most once while mDone is 0. The progress step runs only while the percent is below 100
-	/// and acts only when the new percent is higher.
+	/// and acts only when the new percent is higher. The whole check runs as one batch, so the file
+	/// is written at most once, after any platform report, and the unlock popup follows that write.
 	/// </summary>
 	public void Check (int count)
 	{
+		BeginBatch();
+		
 		// odblokowanie osiągnięcia
 		if(count >= mCount && mDone == 0)
 		{
-			// Save is static and rewrites every achievement, not just this one.
+			// Save is static and rewrites every achievement, not just this one, so the write is
+			// held back until the batch ends.
 			mDone = 1;
-			Save();
+			RequestSave();
 			
-			Gui.ShowPopupInfo(EGuiInfoState.Achievement, this);
+			// Shown only after the batch has saved, as when Check used to save first.
+			ShowPopup(this);
 		}
 		
 		// aktualizacja postępu
@@ -127,31 +146,99 @@
 				
 				mPercent = percent;
 				mState = 1;
-				Save();
+				RequestSave();
 				
 				// The iOS call receives the new total percent, here 50.
 				if(Application.platform == RuntimePlatform.IPhonePlayer)
 				{
-					mState = 0;
 					GameCenter.SetiOSAchievement(mName, mPercent);
 				}
 				else
 				{
-					mState = 0;	// achievements for android have minimal steps to unlock (3 minimum)
+					// achievements for android have minimal steps to unlock (3 minimum)
 					// The Android call receives the increment (20 in the example), not the total,
 					// and is skipped while mPercent is not greater than mNumsteps.
 					if(mPercent > mNumsteps) GameCenter.SetAndroidAchievement(mName, add);
 				}
+				
+				// mState stays 1 until the held-back save has written it; EndBatch sets it back to 0.
+				if(!mPendingStates.Contains(this))
+					mPendingStates.Add(this);
 			}
 		}
-	}
-	/// <summary>
-	/// Marks the unlock popup as seen so ShowDone will not show it again.
+		
+		EndBatch();
+	}
+	/// <summary>
+	/// Marks the unlock popup as seen so ShowDone will not show it again. Outside a batch the file
+	/// is written at once; inside one the write waits for the outermost EndBatch.
 	/// </summary>
 	public void Showed ()
 	{
 		mDone = 2;
-		Save();
+		RequestSave();
+	}
+	/// <summary>
+	/// Starts a batch of changes. Until the matching EndBatch, Check and Showed do not write
+	/// Achievements.dat and unlock popups wait; platform reports still go out at once. Batches may
+	/// nest, and only the outermost EndBatch writes the file.
+	/// </summary>
+	public static void BeginBatch ()
+	{
+		mBatch++;
+	}
+	/// <summary>
+	/// Ends a batch. When the outermost batch ends, the file is written once if anything changed,
+	/// the held-back mState values go back to 0, and the held-back popups are shown in unlock
+	/// order. A call without a matching BeginBatch does nothing.
+	/// </summary>
+	public static void EndBatch ()
+	{
+		if(mBatch == 0)
+			return;
+		
+		mBatch--;
+		
+		if(mBatch > 0)
+			return;
+		
+		if(mDirty)
+			Save();
+		
+		foreach(Achievement achievement in mPendingStates)
+		{
+			achievement.mState = 0;
+		}
+		mPendingStates.Clear();
+		
+		// Copied first, in case showing a popup starts another batch.
+		List<Achievement> popups = new List<Achievement>(mPendingPopups);
+		mPendingPopups.Clear();
+		
+		foreach(Achievement achievement in popups)
+		{
+			Gui.ShowPopupInfo(EGuiInfoState.Achievement, achievement);
+		}
+	}
+	/// <summary>
+	/// Writes the file at once outside a batch, and otherwise marks it for the end of the batch.
+	/// </summary>
+	static void RequestSave ()
+	{
+		if(mBatch > 0)
+			mDirty = true;
+		else
+			Save();
+	}
+	/// <summary>
+	/// Shows the unlock popup at once outside a batch, and otherwise after the batch has saved.
+	/// </summary>
+	static void ShowPopup (Achievement achievement)
+	{
+		if(mBatch > 0)
+			mPendingPopups.Add(achievement);
+		else
+			Gui.ShowPopupInfo(EGuiInfoState.Achievement, achievement);
 	}
 	/// <summary>
 	/// Adds the table once; calling it twice would duplicate list entries and repoint the shortcuts
@@ -245,7 +332,8 @@
 	}
 	/// <summary>
 	/// Writes one "Ach" group with one item per achievement; each item is code:done:percent:state,
-	/// with state reduced to 0 or 1.
+	/// with state reduced to 0 or 1. Always writes at once, even inside a batch, and then clears any
+	/// save the batch was still holding back.
 	/// </summary>
 	public static void Save ()
 	{
@@ -259,6 +347,7 @@
 		}
 
 		Data.Save("Achievements.dat");
+		mDirty = false;
 	}
 	/// <summary>
 	/// Entries whose codes are not in mList are skipped, and achievements missing from the file
